An XCPCommon can only be created from a protocol layer and a DAQ, so code that already holds a Pag and Pgm must assign them afterwards, and forgetting one looks like a description without it. Allow creating it with all four values, keeping existing creation working.

The public constructor that takes a ProtocolLayer and a DAQ always sets mPag and mPgm to null. By the comment on those fields, null means the description gave none. An object built from a description that does have a Pag therefore claims the opposite until a setter runs. ASAPDatabaseHelper works this way today: it constructs the object, then assigns Pag and Pgm in two further statements. If one of those is left out, nothing fails, and the result is indistinguishable from a description that lacks the section.

I want a third public constructor that takes all four values, with the two-argument one delegating to it and passing null for both optional parts. That keeps the field assignments in one place. Giving the existing constructor optional parameters would be shorter, but it would replace the two-argument signature, and assemblies already compiled against it would no longer find it. A separate overload avoids that. The setters remain useful for filling the values later, so this is an addition and not a replacement.

Take a layer pl, a DAQ daq and a Pag p, with no Pgm. Today new XCPCommon(pl, daq) gives a null Pag, and p only arrives through a later assignment. With the new overload, new XCPCommon(pl, daq, p, null) holds p from the start and leaves Pgm null, while new XCPCommon(pl, daq) still yields null for both. The new parameters are nullable because either part can be absent independently of the other, and null keeps its present meaning.

The field comment says that the public constructor leaves both values null and that the setters fill them, which stops being the whole truth, so it needs rewording. A test should pin down that all four arguments reach their matching properties, that one optional part can be null while the other is set, and that the two-argument form still leaves both null.

@@ -14,8 +14,8 @@
         private ProtocolLayer mProtocolLayer;
         private DAQ mDAQ;
         /// <summary>
-        /// Pag and Pgm are optional; null means the description gave none. The public constructor
-        /// leaves them null, and they are filled through the setters.
+        /// Pag and Pgm are optional; null means the description gave none. They are passed to the
+        /// constructor or filled through the setters; the constructor without them leaves them null.
         /// </summary>
         private Pag? mPag;
         private Pgm? mPgm;
@@ -73,11 +73,23 @@
         /// <param name="protocollayer">Protocol layer.</param>
         /// <param name="daq">DAQ.</param>
         public XCPCommon(ProtocolLayer protocollayer, DAQ daq)
+            : this(protocollayer, daq, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="XCPCommon"/> class with its optional parts.
+        /// </summary>
+        /// <param name="protocollayer">Protocol layer.</param>
+        /// <param name="daq">DAQ.</param>
+        /// <param name="pag">Pag, or null if the description gives none.</param>
+        /// <param name="pgm">Pgm, or null if the description gives none.</param>
+        public XCPCommon(ProtocolLayer protocollayer, DAQ daq, Pag? pag, Pgm? pgm)
         {
             mProtocolLayer = protocollayer;
             mDAQ = daq;
-            mPag = null;
-            mPgm = null;
+            mPag = pag;
+            mPgm = pgm;
         }
 
         /// <summary>
